Several trader management columns show wrong digits for large numbers. Assigned power, trade amount, trade volume and the sold net result hold their value as text, yet long values come out with altered final digits. An amount of 12345678901234567 does not read back as entered, which is unacceptable where people compare money. These columns should show the digits they were given, rounded only to their usual number of decimals. Every text accepted today must still be accepted, and unset values must behave as now. Corrected halves in the last place, and no minus sign on a rounded zero, are fine.

The getters I am looking at all do the same job: take a stored numeric string, turn it into a number, and give it back with thousands separators and a fixed count of decimals. Four of them wrap the result in parentheses and return empty text when nothing is stored. Three show the bare number and parse unconditionally. All seven go through double.Parse, and that is where the digits get lost.

A double carries roughly fifteen to seventeen significant decimal digits. The stored text has no such limit, so the loss happens purely in the display step, between the string and its formatted form. Nothing signals it: no exception, no marker, just a number that looks precise to the last digit and is not. For columns about amounts and net results, that is the worst way to be wrong.

Take the whole-number getter over _tradeAmmount with "12345678901234567", in a culture with a comma for thousands and a dot for decimals. At that size neighbouring doubles are two apart, so the value cannot be held. On a recent runtime the present lines give "(12,345,678,901,234,568)", one too many. On the older .NET Framework, which formats a double from fifteen digits, the tail is rounded off even earlier. With a decimal in the middle the result is "(12,345,678,901,234,567)".

The two-decimal getters suffer in the same way, only sooner, because the decimals use up digits too. For "1234567890123456.78" in _assignedPower the nearest double ends in .75, so a recent runtime shows "(1,234,567,890,123,456.75)". Parsed as decimal, it shows "(1,234,567,890,123,456.78)". An everyday value such as "1234.5" gives "(1,234.50)" either way, which is why the fault is easy to overlook.

The obvious remedy is to write decimal.Parse wherever double.Parse stands. I don't want to do exactly that, because the two do not accept the same text by default. double.Parse takes an exponent, so "1.5E+15" works today; decimal.Parse with its default styles throws a FormatException on it. That notation is not exotic: calling ToString on a large double can produce it, and a caller filling these strings from a double probably does just that. A plain swap would fix the digits for some rows and break the display of others.

So I parse as decimal with the styles double.Parse uses by default, namely NumberStyles.Float together with NumberStyles.AllowThousands. That covers the sign, surrounding white space, decimal point, separators and exponent. I also pass the current culture explicitly, since the overload with styles wants a provider and double.Parse already relies on the current culture. A fixed culture would change how existing strings are read, and that is a different question from precision.

The other difference is range. A decimal ends a little above 7.9E+28, while a double goes far beyond, and double.Parse also understands the culture's NaN symbol. I doubt that such values are sensible here, but they do not fail today. If the decimal attempt does not succeed, the code therefore falls back to the same double.Parse and the same format as now. "1E+30" keeps its present output.

That fallback also settles the unset case for the bare getters without any extra rule. The comment above _assignedPower_Act says the text must hold a number before it is read, and I want to leave that contract alone. TryParse simply returns false for null, empty or malformed text, and double.Parse then raises the exception it raises now: ArgumentNullException for null, FormatException for text that is no number. Inventing a placeholder there would be a change in behaviour that this task does not call for.

With an attempt and a fallback in play, repeating the logic in seven getters would be asking for them to drift apart. I put it into one private static method, FormatAmountText, which takes the text and the format string. A second one, WrapAmountText, holds the empty check and the parentheses for the four wrapped getters, whose bodies are identical apart from the field and the format. Each getter then states only which field it shows and with how many decimals, and the format strings stay where they are, N0 or N2.

I considered converting in the setters and keeping a decimal field instead. That would parse once rather than on every read, but it would move the exceptions from reading to assigning, and a value that does not fit in a decimal would need somewhere else to live. Keeping the raw string and fixing the read is smaller, and it leaves assignment as tolerant as it is.

There are two visible side effects beyond long numbers. On recent runtimes a double formats from its exact binary value, so "1.005" with N2 gives "1.00" today, because the nearest double lies just under the half. As a decimal it is a true half and becomes "1.01", which is what someone reading the stored text expects. Also, a small negative such as "-0.001" shows as "-0.00" on those runtimes with a double, whereas a decimal that rounds to zero has no sign and shows "0.00". Both are corrections of the same kind, and I accept them.

Decimal has its own limit of twenty-eight to twenty-nine significant digits. A longer string within range is rounded to that, which is still far better than a double and well past any plausible amount. I see no need for arbitrary precision. The cost of a decimal parse on each read is also not a concern for display text.

Only private members appear, so the public properties keep their names, types and setters. The comment in the _assignedPower getter that speaks of parsing as a double becomes untrue and has to be reworded. The comment over _netPl_Selled, which points to that same pattern, remains right. Other amount properties in the class still have to be checked for how they parse; I keep this change to the getters that go through double.

Tests should fix the culture first, because separators depend on it. Then I would pin the two long values above for a wrapped and a bare getter, once with N0 and once with N2, and "1234.5" as the ordinary case. "1.5E+15" must still give "1,500,000,000,000,000.00", and "1E+30" must match what double formatting produces. Finally, null and empty text must give empty text from the wrapped getters, and the bare ones must still throw on them.

@@ -6,6 +6,7 @@
  * BalanceC instead of a backing member.
  */
 using System;
+using System.Globalization;
 
 namespace GALMEZA.Service.VTrade.BossModel
 {
@@ -36,20 +37,55 @@
             get; set;
         }
 
+        // The styles double.Parse applies by default. decimal.Parse alone would refuse an
+        // exponent, so text such as "1.5E+15" needs them spelled out.
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Formats a stored numeric string without losing digits on the way. The text is read as
+        /// a decimal, so "12345678901234567" with N0 gives "12,345,678,901,234,567", where a
+        /// double would already have changed the last digit.
+        /// </summary>
+        /// <param name="text">Raw numeric string in the current culture.</param>
+        /// <param name="format">Numeric format such as "N0" or "N2".</param>
+        /// <returns>The formatted number without parentheses.</returns>
+        private static string FormatAmountText(string text, string format)
+        {
+            decimal exact;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out exact))
+            {
+                return exact.ToString(format);
+            }
+
+            // Values beyond the decimal range are still shown through double. Text that is null
+            // or holds no number ends up here as well and throws from double.Parse.
+            return double.Parse(text).ToString(format);
+        }
+
+        /// <summary>
+        /// Formats a stored numeric string and wraps it in parentheses. Null or empty text means
+        /// that the value is unset; it gives "" and is never parsed.
+        /// </summary>
+        /// <param name="text">Raw numeric string in the current culture, or no text.</param>
+        /// <param name="format">Numeric format such as "N0" or "N2".</param>
+        /// <returns>The wrapped number, or empty text when unset.</returns>
+        private static string WrapAmountText(string text, string format)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return "(" + FormatAmountText(text, format) + ")";
+        }
+
         public string AssignedPower
         {
             get
             {
-                // Parses the stored text as a double and wraps the result, so "1234.5" gives
+                // Keeps the digits of the stored text and wraps the result, so "1234.5" gives
                 // "(1,234.50)"; null or empty text gives "" and is never parsed.
-                if (!String.IsNullOrEmpty(_assignedPower))
-                {
-                    return "(" + double.Parse(_assignedPower).ToString("N2") + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                return WrapAmountText(_assignedPower, "N2");
             }
             set
             {
@@ -62,7 +98,7 @@
             get
             {
                 // Has no empty check, so the stored text must hold a number before this is read.
-                return double.Parse(_assignedPower_Act).ToString("N2");
+                return FormatAmountText(_assignedPower_Act, "N2");
             }
             set
             {
@@ -78,14 +114,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_tradeAmmount))
-                {
-                    return "(" + double.Parse(_tradeAmmount).ToString("N0") + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                return WrapAmountText(_tradeAmmount, "N0");
             }
             set 
             {
@@ -99,7 +128,7 @@
             {
                 // Shows a whole number without parentheses, so "980.4" gives "980"; a number
                 // string is required.
-                return double.Parse(_tradeAmount_Act).ToString("N0");
+                return FormatAmountText(_tradeAmount_Act, "N0");
             }
             set
             {
@@ -111,14 +140,7 @@
         {
             get 
             {
-                if (!String.IsNullOrEmpty(_tradeVolumn))
-                {
-                    return "(" + double.Parse(_tradeVolumn).ToString("N2") + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                return WrapAmountText(_tradeVolumn, "N2");
             }
             set 
             {
@@ -130,7 +152,7 @@
         {
             get
             {
-                return double.Parse(_tradeVolumn_Act).ToString("N2");
+                return FormatAmountText(_tradeVolumn_Act, "N2");
             }
             set
             {
@@ -143,14 +165,7 @@
             get {
                 // Follows the AssignedPower pattern: two decimals in parentheses, or empty text
                 // when unset.
-                if (!String.IsNullOrEmpty(_netPl_Selled))
-                {
-                    return "(" + double.Parse(_netPl_Selled).ToString("N2") + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                return WrapAmountText(_netPl_Selled, "N2");
             }
             set
             {
